LogicAwake fires its delayed tasks in a surprising order. When several tasks come due in one update, the last in the list goes first, so after a long frame a later task can run before an earlier one. Zero-delay tasks mixed with delayed ones also run back to front. Tasks should fire by ascending delay, and in list order where delays match, with zero and negative delays counting as equal. No task should fire twice, whether because a save was loaded before the first update or because its event threw. A restored run with nothing left should simply end.

The trouble starts in OnUpdate. It adds deltaTime to runTimer and then walks remainingTasks from the highest index down to zero, firing whatever has runTimer greater than its delay. Walking backwards is a convenient way to call RemoveAt without disturbing entries not yet visited, but it also decides the order in which designers see their events. Nothing in that order relates to the delays themselves.

Take two tasks with delays 1 and 1.5, in that list order, with runTimer at 0.9 when a slow frame brings a deltaTime of 0.7. The timer becomes 1.6, both tests pass, and the loop reaches index 1 first. The task meant for 1.5 seconds fires before the one meant for 1 second. On a fast machine the same scene runs the right way round, because the two tasks come due in different updates. An order that depends on frame time is the worst sort to debug in scene logic.

Play has the same habit for tasks that need no waiting. Once it has copied the tasks into remainingTasks, it goes from the highest index downward and fires everything with a delay of zero or less. For delays 0, 2, 0 the present comment says it outright: tasks 2 and 0 fire now, in that sequence. Someone who puts a setup task above a task that relies on it gets the reverse of what the inspector list suggests.

The third weakness is in LoadData. It rebuilds the pending list by keeping each task for which runTimer is less than or equal to the delay. That is the right mirror of the strict test in OnUpdate for positive delays, but Play resets runTimer to 0 when it leaves tasks pending. A save taken before the next update therefore stores a timer of 0, and on load a zero-delay task satisfies 0 <= 0. It goes back on the list although it has already fired.

With delays 0 and 2 and a saved timer of 0, the present lines restore both tasks. An update with a deltaTime of 0.02 then makes the timer 0.02, which exceeds 0, and the first task fires a second time. Under the new lines the restore removes every task whose delay is zero or less, whatever the timer says, so only the delay-2 task remains. This is safe because Play fires the immediate tasks before it sets up the target and timer for a pending run, so a restored run is always past them.

The first two of these come from the list having no meaningful order, so I want to fix the order rather than patch each loop. If remainingTasks is always held in firing order, the next task due is always the first entry. Both firing loops then become the same small loop: while the first entry qualifies, take it off and fire it. The loop can also stop at the first task that is not due, because everything behind it waits at least as long.

A smaller fix would be to walk the existing loops forwards and adjust the index after each removal. That would give list order within one update, but not delay order: delays of 1.5 and 1, both due in the same slow frame, would still fire the longer one first. Sorting the serialized array is no better, because it would rearrange what the designer configured and lose the list order needed for ties.

List.Sort is tempting, but it is not a stable sort, so two tasks with the same delay could swap places, and the tie rule is half the point here. I prefer to insert each task while filling the list, stepping back only past entries with a strictly longer delay. A task then always lands after earlier ones that share its delay. For delays 2, 0, 1, 0 the result is tasks 1, 3, 2, 0. Insertion is quadratic in the worst case, as is removing from the front, but these are short lists written by hand, filled only when a run starts or is restored.

Negative delays need a decision. OnUpdate never sees them, since Play treats them exactly like zero and fires them straight away. If I sorted on the raw value, a delay of -1 would jump ahead of a 0 listed above it, which gives meaning to a number that has none today. I clamp the delay of the task being inserted to zero. Entries already in the list need no clamping, since a negative value is never greater than a clamped one. Zero and negative delays therefore tie and keep list order.

I also want the entry removed before its event is invoked. Currently the call comes first and RemoveAt after it, so if an exception escapes a listener, the task stays on the list and fires again on every following update. In an ordered list that would be worse still, because a task that keeps throwing would sit at the front and block everything behind it. In OnUpdate, removing first means a faulty listener costs its own event and nothing else, and later tasks still get their turn on the next update. The instigator passed to the event is still the current target in OnUpdate and the argument of Play at startup.

Restoring has one more rough edge. The present code creates or clears remainingTasks only when the task array is not empty, yet it copies data.running without looking at the tasks. If a saved run meets a component whose tasks have since been taken out, isRunning is true while the list may never have been created, and the Count read in OnUpdate throws. Creating the list with the field removes the null case, and it makes HasCachedRemainingTasks redundant along with the two copies of the clear-or-create block. I then set isRunning from data.running only if something is still pending, so an empty restored run is over at once.

The data that is read stays as it is: LoadData still takes running, timer and targetId from the same StateData, and which tasks are left still follows from the timer and the configured delays. A task whose positive delay exactly equals the saved timer is still kept, since the removal test is strict and agrees with the strict comparison in OnUpdate. With a timer of 1.5 and delays 0, 1 and 2, only the delay-2 task survives.

The case where no task has to wait goes through a separate branch that CanPlayInstantly guards, and I leave that branch alone. It probably already fires in list order, which is what the mixed case now matches, though that still has to be checked. The comments need care too: those describing the backwards walk and the reversed example become false, and the task list deserves a note saying when its order matters, since that is where a designer's expectation is formed.

Tests should pin down the firing sequence more than the timing. One large update over delays 1.5, 1 and 1 should give tasks 1, 2, 0, and a start with delays 0, 2, -1 should fire tasks 0 and 2 at once and keep task 1. A load with timer 0 and delays 0 and 2 should fire only the second task, and only once the timer passes 2. A throwing listener should be called a single time with the tasks behind it still firing, and loading a running state into a component without tasks should leave it idle.

@@ -1,7 +1,8 @@
 /*
  * Holds three scene logic components. LogicAwake runs a task list on initialization when startup
  * flags, a global state and an optional condition allow it. It fires zero-delay tasks at once,
- * ticks the rest through the game loop by elapsed time, and saves its progress while running.
+ * ticks the rest through the game loop by elapsed time in order of delay, and saves its progress
+ * while running.
  * LogicBranch evaluates conditions into a stored boolean and fires a success or failure event, and
  * LogicCase fires every output matching an integer read from a counter or global.
  */
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// Registers itself as a save component, then plays once during initialization if allowed;
 		/// while tasks are pending, isRunning keeps ShouldSleep false and each update advances
-		/// runTimer.
+		/// runTimer. Tasks fire by ascending delay, and in list order where delays match.
 		/// </summary>
 		public class LogicAwake : GameLoopComponent, ISaveComponent
 		{
@@ -47,14 +48,20 @@
 			[SerializeField]
 			private GameObject target;
 
+			/// <summary>
+			/// List order matters only between tasks that share a delay; zero and negative delays
+			/// count as the same delay.
+			/// </summary>
 			[SerializeField]
 			private LogicTask[] tasks;
 
 			private bool isRunning;
-			private bool HasCachedRemainingTasks { get; set; }
 			private float runTimer;
 
-			private System.Collections.Generic.List<LogicTask> remainingTasks;
+			/// <summary>
+			/// Tasks still to fire, held in firing order: the next one due is always the first.
+			/// </summary>
+			private readonly System.Collections.Generic.List<LogicTask> remainingTasks = new System.Collections.Generic.List<LogicTask>();
 
 
 			// =========================================================================
@@ -107,7 +114,6 @@
 				{
 					StateData data = (StateData)dataIn;
 
-					isRunning = data.running;
 					runTimer = data.timer;
 
 					if (SaveLoadManager.TryFindGameObject(data.targetId, out GameObject targetObject))
@@ -117,31 +123,15 @@
 
 					// The pending list is rebuilt from the configured tasks rather than saved: a
 					// task stays pending while runTimer has not passed its delay. Example:
-					// runTimer 1.5 with delays 1 and 2 keeps only the delay-2 task; a delay
+					// runTimer 1.5 with delays 0, 1 and 2 keeps only the delay-2 task; a delay
 					// exactly equal to runTimer is kept, matching the strict test in OnUpdate.
-					int taskCount = tasks.Length;
-
-					if (taskCount > 0)
-					{
-						if (HasCachedRemainingTasks)
-						{
-							remainingTasks.Clear();
-						}
-						else
-						{
-							remainingTasks = new System.Collections.Generic.List<LogicTask>();
-							HasCachedRemainingTasks = true;
-						}
-
-						for (int i = 0; i < taskCount; i++)
-						{
-							LogicTask task = tasks[i];
-							if (runTimer <= task.delay)
-							{
-								remainingTasks.Add(task);
-							}
-						}
-					}
+					// Tasks without a positive delay fired before the run began, so they are
+					// dropped even when runTimer is still 0.
+					FillRemainingTasks();
+					remainingTasks.RemoveAll(task => task.delay <= 0.0f || runTimer > task.delay);
+
+					// A run with nothing left to fire is already over.
+					isRunning = data.running && remainingTasks.Count > 0;
 
 					Wake();
 				}
@@ -183,33 +173,19 @@
 			{
 				if (isRunning)
 				{
-					int tasksToRun = remainingTasks.Count;
-					if (tasksToRun > 0)
-					{
-						// Time is added before the checks, so a task fires on the first update
-						// whose accumulated time strictly exceeds its delay.
-						runTimer += deltaTime;
-
-						// Walks backwards so RemoveAt does not shift entries not yet visited;
-						// tasks due in the same update fire from the highest index to the lowest.
-						for (int i = tasksToRun - 1; i >= 0; i--)
-						{
-							LogicTask task = remainingTasks[i];
-							if (runTimer > task.delay)
-							{
-								task.OnActivate?.Invoke(target);
-								remainingTasks.RemoveAt(i);
-								tasksToRun--;
-
-								if (tasksToRun <= 0)
-								{
-									isRunning = false;
-									break;
-								}
-							}
-						}
-					}
-					else
+					// Time is added before the checks, so a task fires on the first update whose
+					// accumulated time strictly exceeds its delay.
+					runTimer += deltaTime;
+
+					// The list is in firing order, so the first task that is not due ends the
+					// search. Example: delays 1 and 1.5 that both come due in one long update
+					// fire as 1, then 1.5.
+					while (remainingTasks.Count > 0 && runTimer > remainingTasks[0].delay)
+					{
+						FireNextTask(target);
+					}
+
+					if (remainingTasks.Count <= 0)
 					{
 						isRunning = false;
 					}
@@ -256,36 +232,17 @@
 				}
 				else
 				{
-					if (HasCachedRemainingTasks)
-					{
-						remainingTasks.Clear();
-					}
-					else
-					{
-						remainingTasks = new System.Collections.Generic.List<LogicTask>();
-						HasCachedRemainingTasks = true;
-					}
-
-					for (int i = 0; i < taskCount; i++)
-					{
-						remainingTasks.Add(tasks[i]);
-					}
-
-					// Tasks with zero or negative delay fire immediately, highest index first.
-					// Example: delays [0, 2, 0] fire tasks 2 and 0 now and leave task 1 pending
-					// with isRunning set.
-					for (int i = taskCount - 1; i >= 0; i--)
-					{
-						LogicTask task = remainingTasks[i];
-						if (task.delay <= 0.0f)
-						{
-							task.OnActivate?.Invoke(instigator);
-							remainingTasks.RemoveAt(i);
-							taskCount--;
-						}
-					}
-
-					if (taskCount > 0)
+					FillRemainingTasks();
+
+					// Tasks with zero or negative delay lead the list and fire immediately, in
+					// list order. Example: delays [0, 2, 0] fire tasks 0 and 2 now and leave
+					// task 1 pending with isRunning set.
+					while (remainingTasks.Count > 0 && remainingTasks[0].delay <= 0.0f)
+					{
+						FireNextTask(instigator);
+					}
+
+					if (remainingTasks.Count > 0)
 					{
 						this.target = instigator;
 						runTimer = 0.0f;
@@ -295,6 +252,44 @@
 				}
 
 				Wake();
+			}
+
+			/// <summary>
+			/// Refills remainingTasks with every configured task, sorted by delay and, where delays
+			/// match, by list order. The configured array itself is left as it is.
+			/// </summary>
+			private void FillRemainingTasks()
+			{
+				remainingTasks.Clear();
+
+				for (int i = 0; i < tasks.Length; i++)
+				{
+					LogicTask task = tasks[i];
+					float delay = Mathf.Max(task.delay, 0.0f);
+
+					// Steps back only past strictly longer delays, so a task lands after every
+					// earlier one that shares its delay. Example: delays [2, 0, 1, 0] are held
+					// as tasks 1, 3, 2, 0.
+					int index = remainingTasks.Count;
+					while (index > 0 && remainingTasks[index - 1].delay > delay)
+					{
+						index--;
+					}
+
+					remainingTasks.Insert(index, task);
+				}
+			}
+
+			/// <summary>
+			/// Takes the first task off the list before invoking it, so an event that throws is not
+			/// fired again and does not hold up the tasks behind it.
+			/// </summary>
+			private void FireNextTask(GameObject instigator)
+			{
+				LogicTask task = remainingTasks[0];
+				remainingTasks.RemoveAt(0);
+
+				task.OnActivate?.Invoke(instigator);
 			}
 
 			private bool CanPlayInstantly()
